IHttpService has no way to take query parameters for a request that reads data. Get and Head accept a finished url or Uri and a headers dictionary, so each caller has to join and escape its own query string. A value that contains an ampersand or a hash then silently changes the request. Callers should be able to hand over unescaped names and values for GET and HEAD, with either a string or a Uri, and have them added correctly to an address that may already hold a query or fragment. Parameters with a null value should be left out. Existing calls and implementations must keep working unchanged.

The four signatures that matter here are Get and Head, each with a string and a Uri variant. All of them take the address first, then headers, authorization, cachingOptions, version, cancellationToken and context. None of them has a place for query parameters, so whatever goes after the question mark must already be in the url when the caller makes the call.

That leaves escaping to each call site. Suppose a caller wants to search for the name "Fish & Chips" and builds the url by concatenation. The result is "items?sort=asc&name=Fish & Chips". The ampersand inside the value is a legal separator, so a server normally reads a name that stops after "Fish", followed by a stray second parameter. Nothing fails on the client, which makes this kind of mistake hard to notice.

There is a second trap in the signatures. The argument after the url is a Dictionary<string, string> called headers. Someone who writes Get(url, parameters) with a dictionary of query values gets code that compiles, but those values are passed as headers. This tells me that the new operation needs its own name. An overload called Get with a dictionary in second position would lose to the existing method without any warning.

My first thought is to add members to IHttpService itself, but HttpService implements that interface, and so may test doubles elsewhere. A new abstract member breaks every implementation until it is updated. A member with a default body avoids that, but it needs a language version and a target runtime that support it, and I would have to check the project settings before relying on that. Extension methods need neither, and they work for every implementation, because they only call the Get and Head that already exist.

So I put a static class, HttpServiceQueryExtensions, next to the interface, with GetWithQuery and HeadWithQuery in a string and a Uri form each. Their optional arguments have the same order and the same defaults as those of Get and Head, and the query comes directly after the address. Someone who moves a call over inserts one argument and leaves the rest alone. Each of the four existing signatures also gets a short remark that points to the class, since extension methods are otherwise easy to miss.

For the query type I choose IEnumerable<KeyValuePair<string, string>> instead of Dictionary<string, string>. A dictionary can still be passed directly, but a list of pairs can too, which allows a repeated name such as two "id" parameters. It also lets the caller fix the order by passing an ordered sequence, because the pairs are appended in the order in which they are enumerated.

With the new methods, the earlier example becomes GetWithQuery with the url "items?sort=asc" and the pair "name" and "Fish & Chips". Uri.EscapeDataString turns the value into "Fish%20%26%20Chips", so Get receives "items?sort=asc&name=Fish%20%26%20Chips". The address already contains a question mark, so the first separator is an ampersand. With plain "items" as the address, the first separator is a question mark and only later pairs are joined with an ampersand.

A fragment needs care, because anything appended after a hash belongs to the fragment and not to the query. I therefore split the address at the first hash, append the parameters to the front part, and put the fragment back at the end. For example, "items#top" with "page" set to "2" becomes "items?page=2#top". The question mark is looked up only in the front part, so one that occurs inside the fragment does not mislead the choice of separator.

A null value means that the parameter is left out, which suits optional filters: the caller can list all of them and leave the unset ones null. An empty string is different, because it is a real value, so it yields the name followed by an equals sign and nothing more. If every value is null, or if the sequence is empty, no separator is written and the address comes out as it went in. A null query is accepted as well and has the same result. A null name is not given any meaning, so Uri.EscapeDataString rejects it with its usual exception.

The Uri variants reuse the string logic through OriginalString. I avoid ToString because it can unescape parts of the address, which could change a query that the caller has already escaped. The rebuilt Uri gets UriKind.Absolute or UriKind.Relative according to IsAbsoluteUri on the input. UriKind.RelativeOrAbsolute looks simpler, but on Unix a relative "/items" can be parsed as an absolute file path under that setting, and the request would then go to the wrong kind of address.

One untidy case remains, and I accept it. An address that ends in a bare question mark, such as "items?", gives "items?&page=2", because the question mark is found and an ampersand follows. Servers commonly ignore the empty pair, and handling it would add another condition for an input that the new methods make pointless. Names already present in the address are not replaced either, since the job is to add parameters and not to merge two sets.

Caching deserves a look as well. Both new operations pass cachingOptions through untouched, and the address that reaches Get or Head already contains the full query. If the cache key is derived from the url, which is probably so but still has to be checked in the implementation, requests with different parameters are kept apart. A caller who enumerates the same parameters in a different order would then probably get a separate cache entry.

Existing callers are not affected. The repositories pass null for headers and give authorization and version by position, and one service calls Get with nothing but an image url. The existing signatures keep their parameters and defaults, so these calls still bind to the interface methods. I leave DELETE, POST and PUT out, because the need I am addressing concerns reads, and the verbs that carry a body have a different argument order.

Tests can use a small fake IHttpService that records the address and the other arguments it receives. They should pin down the "Fish & Chips" result, an address without a query, one with a query, one with a fragment, a null value next to an empty one, and a repeated name. For the Uri form, an absolute and a relative input should each keep their kind. One more test should check for both verbs that headers, authorization, cachingOptions, version, cancellationToken and context arrive as given.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BelvoFen.Common.Caching;
@@ -33,6 +34,7 @@
         /// <param name="version">optional version</param>
         /// <param name="cancellationToken">optional cancellation token</param>
         /// <param name="context">optional request context</param>
+        /// <remarks>Use <see cref="HttpServiceQueryExtensions"/> to add query parameters to the url.</remarks>
         Task<HttpResponseMessage> Get(string url, Dictionary<string, string> headers = null,
             Authorization authorization = null, CachingOptions cachingOptions = null,
             ApiVersion version = null, CancellationToken cancellationToken = default,
@@ -48,6 +50,7 @@
         /// <param name="version">optional version</param>
         /// <param name="cancellationToken">optional cancellation token</param>
         /// <param name="context">optional request context</param>
+        /// <remarks>Use <see cref="HttpServiceQueryExtensions"/> to add query parameters to the url.</remarks>
         Task<HttpResponseMessage> Get(Uri uri, Dictionary<string, string> headers = null,
             Authorization authorization = null, CachingOptions cachingOptions = null,
             ApiVersion version = null, CancellationToken cancellationToken = default,
@@ -228,6 +231,7 @@
         /// <param name="version">optional version</param>
         /// <param name="cancellationToken">optional cancellation token</param>
         /// <param name="context">optional request context</param>
+        /// <remarks>Use <see cref="HttpServiceQueryExtensions"/> to add query parameters to the url.</remarks>
         Task<HttpResponseMessage> Head(string url, Dictionary<string, string> headers = null,
             Authorization authorization = null, CachingOptions cachingOptions = null,
             ApiVersion version = null, CancellationToken cancellationToken = default,
@@ -242,9 +246,108 @@
         /// <param name="version">optional version</param>
         /// <param name="cancellationToken">optional cancellation token</param>
         /// <param name="context">optional request context</param>
+        /// <remarks>Use <see cref="HttpServiceQueryExtensions"/> to add query parameters to the url.</remarks>
         Task<HttpResponseMessage> Head(Uri uri, Dictionary<string, string> headers = null,
             Authorization authorization = null, CachingOptions cachingOptions = null,
             ApiVersion version = null, CancellationToken cancellationToken = default,
             RequestContext context = null);
+    }
+
+    /// <summary>
+    /// GET and HEAD requests that take query parameters separately from the url. Names and values are
+    /// given unescaped, and parameters with a null value are left out. The url may already hold a query
+    /// or a fragment. All other arguments are passed on to the <see cref="IHttpService"/> unchanged.
+    /// </summary>
+    public static class HttpServiceQueryExtensions
+    {
+        /// <summary>
+        /// Issue a GET request to the given url with the query parameters added.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetWithQuery(this IHttpService httpService, string url,
+            IEnumerable<KeyValuePair<string, string>> query, Dictionary<string, string> headers = null,
+            Authorization authorization = null, CachingOptions cachingOptions = null,
+            ApiVersion version = null, CancellationToken cancellationToken = default,
+            RequestContext context = null)
+        {
+            return httpService.Get(AppendQuery(url, query), headers, authorization, cachingOptions,
+                version, cancellationToken, context);
+        }
+
+        /// <summary>
+        /// Issue a GET request to the given url with the query parameters added.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetWithQuery(this IHttpService httpService, Uri uri,
+            IEnumerable<KeyValuePair<string, string>> query, Dictionary<string, string> headers = null,
+            Authorization authorization = null, CachingOptions cachingOptions = null,
+            ApiVersion version = null, CancellationToken cancellationToken = default,
+            RequestContext context = null)
+        {
+            return httpService.Get(AppendQuery(uri, query), headers, authorization, cachingOptions,
+                version, cancellationToken, context);
+        }
+
+        /// <summary>
+        /// Issue a HEAD request to the given url with the query parameters added.
+        /// </summary>
+        public static Task<HttpResponseMessage> HeadWithQuery(this IHttpService httpService, string url,
+            IEnumerable<KeyValuePair<string, string>> query, Dictionary<string, string> headers = null,
+            Authorization authorization = null, CachingOptions cachingOptions = null,
+            ApiVersion version = null, CancellationToken cancellationToken = default,
+            RequestContext context = null)
+        {
+            return httpService.Head(AppendQuery(url, query), headers, authorization, cachingOptions,
+                version, cancellationToken, context);
+        }
+
+        /// <summary>
+        /// Issue a HEAD request to the given url with the query parameters added.
+        /// </summary>
+        public static Task<HttpResponseMessage> HeadWithQuery(this IHttpService httpService, Uri uri,
+            IEnumerable<KeyValuePair<string, string>> query, Dictionary<string, string> headers = null,
+            Authorization authorization = null, CachingOptions cachingOptions = null,
+            ApiVersion version = null, CancellationToken cancellationToken = default,
+            RequestContext context = null)
+        {
+            return httpService.Head(AppendQuery(uri, query), headers, authorization, cachingOptions,
+                version, cancellationToken, context);
+        }
+
+        private static Uri AppendQuery(Uri uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            // Keep the kind explicit: a relative "/path" can parse as an absolute file path on Unix.
+            return new Uri(AppendQuery(uri.OriginalString, query),
+                uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            // The query has to go before the fragment.
+            var fragmentIndex = url.IndexOf('#');
+            var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            var fragment = url.Substring(address.Length);
+            var separator = address.IndexOf('?') < 0 ? '?' : '&';
+            var builder = new StringBuilder(address);
+
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.Append(fragment).ToString();
+        }
     }
 }
